Preview sound goes silent for good when the output device is missing at the moment the player is created, or is removed while it is playing. Every block written after that is also kept in memory until the player is disposed, although it can never be heard. Playback should recover by itself: once a default output device is available again, later blocks should be audible without recreating the player. Blocks that cannot be played should not pile up. Callers should still see no exceptions, and a disposed player must stay closed.

The player ignores every result that winmm gives it. The constructor calls waveOutOpen and drops the return value, and Write calls waveOutPrepareHeader and waveOutWrite and drops theirs too. Whatever happened, the header pointer then goes into the headers list. While a device is present this works. When one is not, nothing in the class ever learns about it.

That causes two faults. The first is permanent silence: the device is opened exactly once, in the constructor, so if that fails or the device goes away later, no path leads back to a working handle. The second is memory. Finished blocks are recognised by the done flag that the device sets, as the comment at the top of the file says. A block that was never accepted probably never gets that flag, so its copy stays allocated until Dispose.

Take a player created with no output device, and a caller that writes blocks of 17640 bytes. Under the present lines each Write allocates 17640 bytes plus a header, hands them to a handle that was never opened, and stores the pointer. After 100 writes about 1.76 MB is held for sound nobody will hear, and connecting a device changes nothing. With the new lines Write sees a zero handle, tries to open the device, and returns before it allocates anything if that fails. On the first Write after a device appears, the open succeeds and that same block is queued.

The second case is a device removed during playback. The documented result of waveOutWrite and waveOutPrepareHeader when no driver is present is MMSYSERR_NODRIVER, which is 6. Today that 6 is discarded and the dead handle is used again for the next block. In the new flow the refused copy is freed, the old handle is closed, the default device is opened again, and the same block is offered once more. If no device can be opened, the handle stays zero and the next Write takes the first path.

I limit the reopening to that one code on purpose. Closing the device calls waveOutReset, which cuts off whatever is playing. A preview that writes audio.ToArray() could hand over an empty array, and winmm may well refuse a zero-length buffer with a parameter error. If any failure led to a reopen, such a block would interrupt healthy sound. For every other error the block is simply released and the open device is left alone, so what is already queued plays on.

Throwing from the constructor or from Write would be the more obvious use of the return codes, but it would break callers. The preview window creates a player and writes to it with no sign of expecting a failure, and the real-time output does the same. A preview without sound is better than one that stops, so failures stay silent and only the recovery is new.

A reopen could also put the unplayed blocks back in the queue. I decide against it. By the time a device returns, that sound belongs to a moment that has passed, and replaying it would push everything after it late. Closing therefore frees all queued blocks, and playback resumes with the block being written. Nor do I add a timer or a device notification: Write is the only moment at which there is something to play, so it is a natural place to retry. The cost is one open attempt per Write while no device exists, which probably fails quickly.

The open and close steps now each have two callers, so they become private methods. Open sets the handle to zero itself after a failure, because I do not want to rely on what winmm leaves in the out parameter. Close keeps the present order of reset, free everything, close, for the reason its comment gives, and then clears the handle. Since closing always empties the list, a zero handle also means that no block is outstanding.

Reopening inside Write brings one new danger. A late Write after Dispose would otherwise find a zero handle and open a device that nobody closes again. A disposed field prevents this: Dispose sets it before closing, and Write returns at once when it is set. A second Dispose finds the zero handle and does nothing.

Open reads ReferenceData.WaveFormat each time instead of keeping the value from construction. If the project format changes while a player lives, a reopened device would follow the new format, and the data arriving then is probably in that format as well. When the format stays the same there is no difference. The comment at the top of the file has to change too, since it calls the header list the only state and says that memory is held until the block is done or Dispose runs.

Tests need either a machine whose output can be disabled or a thin substitute for the winmm calls. They should pin down that repeated writes without a device leave the headers list empty, that a write after the device returns is queued, that result 6 leads to exactly one reopen and one retry within a Write, that another error neither resets playback nor keeps the block, and that a Write after Dispose opens nothing. A normal run with a working device should make the same winmm calls in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Plays raw audio through the winmm waveOut API without a callback. Each Write copies a block to
  * unmanaged memory and queues it, and finished blocks are found by polling each header's done
- * flag. The header list is the only state, and a block's memory stays allocated until the device
- * marks it done or Dispose resets the device.
+ * flag. A block's memory stays allocated until the device marks it done or the device is closed,
+ * and a block the device refuses is freed at once. A zero handle means that no device is open;
+ * Write then tries the default device again, so sound returns after a device was missing or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		const uint WAVE_MAPPER = 0xFFFFFFFF;
 		const uint WHDR_DONE = 0x00000001;
+		const uint MMSYSERR_NOERROR = 0;
+		const uint MMSYSERR_NODRIVER = 6;
 
 		[DllImport("winmm.dll")]
 		static extern uint waveOutOpen(out IntPtr phwo, uint uDeviceID, ref WAVEFORMATEX pwfx, IntPtr dwCallback, IntPtr dwCallbackInstance, WaveOutFlags fdwOpen);
@@ -33,7 +36,9 @@
 		static extern uint waveOutClose(IntPtr hwo);
 
 		static readonly uint headerSize = (uint)Marshal.SizeOf(typeof(WAVEHDR));
+		// Zero while no device is open; headers is always empty then.
 		IntPtr handle;
+		bool disposed;
 		List<IntPtr> headers = new List<IntPtr>();
 
 		/// <summary>
@@ -41,8 +46,19 @@
 		/// </summary>
 		public WaveOutPlayer()
 		{
+			Open();
+		}
+
+		/// <summary>
+		/// 既定の出力デバイスを開き、開けたかどうかを返します
+		/// </summary>
+		bool Open()
+		{
 			WAVEFORMATEX format = ReferenceData.WaveFormat;
-			waveOutOpen(out handle, WAVE_MAPPER, ref format, IntPtr.Zero, IntPtr.Zero, WaveOutFlags.CALLBACK_NULL);
+			uint result = waveOutOpen(out handle, WAVE_MAPPER, ref format, IntPtr.Zero, IntPtr.Zero, WaveOutFlags.CALLBACK_NULL);
+			// The handle is cleared here rather than trusting what a failed open leaves in it.
+			if (result != MMSYSERR_NOERROR) handle = IntPtr.Zero;
+			return result == MMSYSERR_NOERROR;
 		}
 
 		/// <summary>
@@ -50,7 +66,21 @@
 		/// </summary>
 		public void Write(byte[] data)
 		{
+			// Without this check a late Write would open a device that nobody closes.
+			if (disposed) return;
+			if (handle == IntPtr.Zero && !Open()) return;
 			FreeDone(false);
+			// Only a lost device is worth reopening: closing cuts off the sound still queued.
+			if (Queue(data) != MMSYSERR_NODRIVER) return;
+			Close();
+			if (Open()) Queue(data);
+		}
+
+		/// <summary>
+		/// データの写しをデバイスに渡し、winmm の結果を返します。断られた写しはすぐに片付けます
+		/// </summary>
+		uint Queue(byte[] data)
+		{
 			WAVEHDR header = new WAVEHDR();
 			// The data is copied, so the caller may reuse its array right after Write returns.
 			header.lpData = Marshal.AllocHGlobal(data.Length);
@@ -60,9 +90,21 @@
 			// while playing; FreeDone reads them back with PtrToStructure.
 			IntPtr p = Marshal.AllocHGlobal((int)headerSize);
 			Marshal.StructureToPtr(header, p, false);
-			waveOutPrepareHeader(handle, p, headerSize);
-			waveOutWrite(handle, p, headerSize);
-			headers.Add(p);
+			uint result = waveOutPrepareHeader(handle, p, headerSize);
+			if (result == MMSYSERR_NOERROR) result = waveOutWrite(handle, p, headerSize);
+			if (result == MMSYSERR_NOERROR)
+			{
+				headers.Add(p);
+			}
+			else
+			{
+				// A refused block is never marked done, so it must not enter the list.
+				// Unpreparing has no effect if preparing was what failed.
+				waveOutUnprepareHeader(handle, p, headerSize);
+				Marshal.FreeHGlobal(header.lpData);
+				Marshal.FreeHGlobal(p);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -89,11 +131,22 @@
 		/// </summary>
 		public void Dispose()
 		{
+			disposed = true;
+			Close();
+		}
+
+		/// <summary>
+		/// デバイスが開いていれば、渡したデータを全て片付けて閉じます
+		/// </summary>
+		void Close()
+		{
+			if (handle == IntPtr.Zero) return;
 			// Reset must come first: it stops playback and returns every queued buffer, so freeing
 			// all of them afterwards releases no memory the device still uses.
 			waveOutReset(handle);
 			FreeDone(true);
 			waveOutClose(handle);
+			handle = IntPtr.Zero;
 		}
 	}
 }
